A report can be cut down to a maximum number of keys, but not by how slow those keys were. When there are few slow keys, the rest of the allowance fills up with very fast ones that tell the receiver little. Senders should be able to ask for only keys from around a chosen time in milliseconds upward. Existing calls and the payload shape must stay as they are.

Slowest takes a single number, max, and walks the four buckets from 3 down to 0, taking from each the smaller of the keys it holds and the budget left. Slow keys therefore go first, but whatever remains is always spent on the faster buckets. Suppose the buckets hold 3000, 400, 30 and 5 keys, fastest first, and max is 2000. The result carries 5, 30, 400 and then 1565 keys from the under-10 ms bucket. A sender that only cares about noticeable times cannot avoid those 1565, because lowering max enough to exclude them requires knowing the bucket sizes beforehand.

I want a second, optional argument, minMs, defaulting to 0. The encoded buckets hold only raw 20-byte keys and no times, so at this point a time can only be matched to a bucket and not to an individual key. The bounds that decide this sit inline in Build as a conditional expression. Copying them into Slowest would let the two drift apart, so I move the expression unchanged into a small private helper, BucketOf, and have both methods call it. Filtering in Build instead would be exact per key, but it would fix the choice when the log is read, whereas Slowest is where a report is already being trimmed for sending.

The coarse granularity needs an explicit rule for a threshold inside a bucket. I keep the whole bucket that contains minMs, so nothing at or above the requested time is lost because of the threshold. With minMs at 50 the floor is bucket 2, and the example above gives 5, 30, 0 and 0 keys. With minMs at 120 the floor is still bucket 2, so a 60 ms key may remain. That belongs in the doc comment, since a caller could otherwise expect an exact cut.

A skipped bucket still has to occupy its slot. Setting its count to zero encodes it as an empty string, just as a bucket reached after the budget has run out does today, so the result always has four entries and the positions keep their meaning. With the default of 0 the floor is bucket 0, no bucket is skipped, and the count is the same Math.Min as now. A negative threshold also lands in bucket 0. Anything from 200 up lands in bucket 3, so the slowest bucket is always eligible. The method copies the record and replaces only Keys, so Cold still describes the whole launch and not the trimmed list.

A test should pin the helper's edges through Build: a 10 ms key goes to bucket 1, 50 to bucket 2 and 200 to bucket 3, as the strict comparisons already dictate. For Slowest, it should check that omitting minMs matches passing 0, that a threshold of 50 empties buckets 0 and 1 even with budget to spare, that 120 leaves bucket 2 in place, and that max still applies within the buckets that qualify.

@@ -105,9 +105,8 @@
                 .ThenBy(k => k.Key, StringComparer.Ordinal)
                 .Take(MaxKeys))
             {
-                // Bucket bounds in ms: under 10, under 50, under 200, else slowest; e.g. 120 ms
-                // lands in bucket 2. Each bucket is the concatenated raw 20-byte keys.
-                buckets[ms < 10 ? 0 : ms < 50 ? 1 : ms < 200 ? 2 : 3].AddRange(Convert.FromHexString(hex));
+                // Each bucket is the concatenated raw 20-byte keys.
+                buckets[BucketOf(ms)].AddRange(Convert.FromHexString(hex));
             }
 
             // HitCheck only rides a play the hit run covers.
@@ -150,20 +149,29 @@
             about.PlannerVersion, Cold: null, HitCheck: h);
     }
 
+    /// The `Keys` bucket a time in ms falls in: under 10, under 50, under 200, else slowest;
+    /// e.g. 120 ms lands in bucket 2.
+    private static int BucketOf(double ms) => ms < 10 ? 0 : ms < 50 ? 1 : ms < 200 ? 2 : 3;
+
     /// Clamps `Keys` to at most `max` keys, taken from the SLOW tail — the buckets are
     /// fastest-first, so the slowest buckets are kept first.
-    public OutcomeReport Slowest(int max)
+    ///
+    /// `minMs` leaves out the buckets faster than the one it falls in. The keys carry no times
+    /// of their own, so that bucket is kept whole: 120 still keeps a 60 ms key.
+    public OutcomeReport Slowest(int max, double minMs = 0)
     {
+        var floor = BucketOf(minMs);
         var clamped = new string[4];
         // Walks buckets 3 down to 0, so the slow buckets spend the budget before the fast ones;
-        // once `max` reaches zero the remaining buckets encode as empty strings.
+        // once `max` reaches zero, or below `floor`, the remaining buckets encode as empty
+        // strings, so there are always four entries.
         for (var i = 3; i >= 0; i--)
         {
             // Requires `Keys` to hold four entries, as `Build` produces.
             var bytes = Base64Url.DecodeFromChars(Keys![i]);
             // Each key is 20 raw bytes (40 hex chars decoded), so whole keys are counted from the
             // byte length and the kept prefix stays on a key boundary.
-            var n = Math.Min(bytes.Length / 20, max);
+            var n = i < floor ? 0 : Math.Min(bytes.Length / 20, max);
             clamped[i] = Base64Url.EncodeToString(bytes.AsSpan(0, n * 20));
             max -= n;
         }
